A lineset exposes its visible and hidden groups only as separately named properties, so code that knows which side it works on as a value has to branch again for every group it reads. Callers should be able to ask a lineset for the brush, edge detection or attenuation group of a given side. Existing lineset implementations and property users must keep working unchanged.

ILinesetSettings spells out each side in the property name: VisibleAttenuationSetting sits next to HiddenAttenuationSetting, both typed IAttenuationSetting, and the edge detection and brush groups follow the same pattern. The matching types mean that code can treat either group alike once it has one. Getting hold of the right one is the awkward step, because nothing in the interface represents the side itself. A grid that shows one side at a time probably has to carry that choice as its own flag and repeat a conditional for each of the three groups, and a slip in one of them would quietly mix hidden attenuation with a visible brush.

I want the side to be a value that can be passed around, so I introduce a two-member enum and one accessor per pair. A bool parameter would be shorter, but a bare true at a call site does not say which side it means. The accessors are extension methods rather than new interface members. LinesetSettings implements this interface, and a new abstract member would stop it compiling until it gained a body. A default implementation inside the interface would avoid that, but it needs runtime support that I would have to check for first. Extensions need nothing beyond the getters that already exist, and the selection logic is the same for every implementer anyway.

Take a lineset whose VisibleAttenuationSetting returns object A and whose HiddenAttenuationSetting returns object B. Today a caller holding the choice in a variable must write the conditional itself to end up with A or B. With the accessor, passing Visible gives A and passing Hidden gives B, the same references the properties return. No copy is made, so a change to a field of B through the accessor's result is a change to the object that the hidden property hands out.

Visible is the first enum member, so a side that was never assigned selects the visible group. The accessors compare against Hidden and treat everything else as visible, which means a number cast to the enum without a matching member also lands on the visible side. I accept that for a two-way choice. UserDef has no counterpart for the other side, and LinesetID belongs to the lineset as a whole, so neither gets an accessor.

The properties keep their names, types and getters, so current readers are unaffected. A test should use a small fake lineset with six distinct objects and assert by reference that each accessor returns the right one for both sides. Distinct objects matter here, because the likeliest mistake is a swapped or mismatched pair, and the compiler cannot catch a swap when both halves share a type. One more assertion that an unassigned side yields the visible group would pin the default.

@@ -94,6 +94,15 @@
     string Object { get; set; }
 }
 
+/// <summary>
+/// The two sides of a lineset, used to pick one half of a visible and hidden pair by value.
+/// </summary>
+public enum LinesetSide
+{
+    Visible,
+    Hidden
+}
+
 public interface ILinesetSettings
 {
     ILinesetId LinesetID { get; }
@@ -109,3 +118,25 @@
     IAttenuationSetting HiddenAttenuationSetting { get; }
     IUserDefinedSetting UserDef { get; }
 }
+
+/// <summary>
+/// Picks the group for a side. Each method returns the very object its property returns, so callers
+/// can change its fields in place as usual.
+/// </summary>
+public static class LinesetSettingsExtensions
+{
+    public static ILineBrushSetting GetLineBrushSetting(this ILinesetSettings lineset, LinesetSide side)
+    {
+        return side == LinesetSide.Hidden ? lineset.HiddenLineBrushSetting : lineset.VisibleLineBrushSetting;
+    }
+
+    public static IEdgeDetection GetLineEdgeDetection(this ILinesetSettings lineset, LinesetSide side)
+    {
+        return side == LinesetSide.Hidden ? lineset.HiddenLineEdgeDetection : lineset.VisibleLineEdgeDetection;
+    }
+
+    public static IAttenuationSetting GetAttenuationSetting(this ILinesetSettings lineset, LinesetSide side)
+    {
+        return side == LinesetSide.Hidden ? lineset.HiddenAttenuationSetting : lineset.VisibleAttenuationSetting;
+    }
+}
